Once DoPing has been called, nothing can call the ping off until its delay has run out. StopPing only ends an animation that is already playing, so a beat target that is dismissed early still flashes later. Callers need a way to cancel everything outstanding on a target: pings still waiting and the pulse in progress, with the choice of also wiping particles already on screen. StopPing should keep leaving waiting pings alone. For cancelling to be dependable, pulses must not overlap: a ping that comes due during another's pulse should restart the pulse.

A ping has two phases. DoPing starts DoPingImp, which waits out the delay, then fires the particle effect and, if animation is wanted and an Animator is set, starts PlayAnim. Only that second coroutine is kept, in m_pingCoroutine. The one that does the waiting is started and its handle is thrown away, so during the first phase the component has no record that anything is coming.

StopPing begins by testing m_pingCoroutine against null, and the comment on the field already admits the consequence: calling it during the delay does not cancel the pending ping. Take DoPing(0.5f) at time 0 on a fresh component, with StopPing at 0.2 s. The field is null at that point, so there is nothing to stop, and at 0.5 s the effect and the pulse play anyway. For a target that has been dismissed in the meantime, that is a stray flash with no public way to prevent it.

The obvious move is to have StopPing cancel the wait as well. I prefer not to, because its present limit is written down and a caller may lean on it, scheduling the next ping and then cutting the current pulse short. Changing that silently would lose pings that are meant to play. A separate method, CancelPings, gives the stronger behaviour to those who ask for it. It is virtual because DoPing is, so a subclass that does its own scheduling can join in.

For the mechanism, storing one more Coroutine is not enough. DoPing can be called several times before the first delay ends, and each call has its own wait, so a single field would remember only the latest. A list of handles would cover that, but each entry has to be removed when its wait finishes, and a coroutine does not readily know its own handle. Entries would also go stale if Unity stops the coroutines because the object is deactivated.

StopAllCoroutines is shorter still, yet it would end every coroutine on this behaviour, including any a subclass starts for its own purposes. That is too broad for a method that promises to deal with pings only.

So I use a batch number. DoPing hands the current m_pingBatch to DoPingImp, CancelPings increments it, and after the wait the coroutine leaves without playing if its number is no longer current. In the example, the ping carries batch 0; CancelPings at 0.2 s moves the field to 1; at 0.5 s the comparison of 0 with 1 fails and neither PingFx nor PlayAnim runs. The cancelled coroutine does stay alive until its delay ends, but it does nothing beyond that one comparison, and there is no bookkeeping to get out of step.

Reuse straight after cancelling works too. If a caller runs CancelPings and then DoPing in the same frame, the new ping is given the new number and plays, while older ones still drop out. A delay of zero is also cancellable in the frame it is requested, since WaitForSeconds still yields before the check is reached.

The running pulse needs one more thing. Today, a ping that comes due simply assigns a new coroutine to m_pingCoroutine, even if the previous pulse is unfinished. With a sixteenth of 0.125 s, DoPing(0.1f) and DoPing(0.15f) give a first pulse due to run until about 0.225 s and a second starting at about 0.15 s. From then on the first has no handle, so a cancel at 0.2 s would stop only the second and the first would carry on driving the same Animator. Calling StopPing just before starting PlayAnim closes that gap: the second ping ends the first pulse and begins its own, and a cancel at 0.2 s reaches the only one there is. This is a visible difference for overlapping pings, but two coroutines scrubbing one state at different positions is hardly a look anyone wants. Both particle effects still fire, as PingFx is called before this point.

Particles are a separate choice. StopPing is described as cutting the animation short and returning the Animator to disabled at unit scale, with no mention of the effect, and some callers will want a burst that has begun to fade naturally. Others, removing a target outright, will want it gone. CancelPings therefore takes clearFx, false by default, and when it is true a small ClearFx helper stops the system and clears it, children included, as both calls do by default. It guards on m_pingFx in the same way the play side appears to, since the effect is an optional inspector field.

Nothing existing changes its signature apart from the private DoPingImp. The Ping(bool) on level objects and the Ping(int) on ProgressController are methods of their own that share only the name, so they are unaffected. The header comment and the field comment both need to mention cancelling, and the header should also say that one animation runs at a time.

A play-mode test should pin down four things: two pings with different delays both stay silent after CancelPings; a ping requested right after cancelling still plays; StopPing during a delay still lets the ping through; and with overlapping pings, CancelPings leaves the Animator disabled at unit scale and it stays that way on later frames. A check that live particles survive CancelPings() and vanish with CancelPings(true) covers the option.

@@ -1,8 +1,10 @@
 /*
  * Plays a beat-target ping: DoPing waits the given delay and fires the particle effect, then, if
  * animation is enabled and an Animator is set, scrubs the ScalePulse state over one sixteenth from
- * the Sequencer. The running animation coroutine is stored, so StopPing can cut it short and
- * return the Animator to disabled at unit scale.
+ * the Sequencer. Only one animation runs at a time: a ping that comes due takes over from the last.
+ * The running animation coroutine is stored, so StopPing can cut it short and return the Animator
+ * to disabled at unit scale. CancelPings does the same and also drops every ping that is still
+ * waiting out its delay, optionally clearing the particles already on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +20,14 @@
     private bool                m_playPingAnim = true;  // if false, we don't play ping animation - just ping fx.
     /// <summary>
     /// This holds only the animation coroutine and not the delay coroutine started by DoPing, so
-    /// calling StopPing during the delay does not cancel the pending ping.
+    /// calling StopPing during the delay does not cancel the pending ping. CancelPings does that.
     /// </summary>
     private Coroutine           m_pingCoroutine;
+    /// <summary>
+    /// Each delayed ping remembers the batch it was requested in. CancelPings moves on to the next
+    /// batch, and a ping whose batch is no longer current gives up when its delay ends.
+    /// </summary>
+    private int                 m_pingBatch = 0;
 
     public void UpdateColour(Color colour)
     {
@@ -39,6 +46,7 @@
     }
 
     // Stops an in progress ping..
+    // Pings still waiting out their delay are left to play - use CancelPings to drop those too.
     public void StopPing( )
     {
         if (m_pingCoroutine == null)
@@ -52,9 +60,24 @@
         m_pingCoroutine = null;
     }
 
+    // Calls off all pings: those still waiting out their delay, and the one in progress.
+    // Particles already on screen fade out by themselves unless clearFx is set.
+    public virtual void CancelPings(bool clearFx = false)
+    {
+        m_pingBatch++;
+
+        StopPing();
+
+        if (clearFx)
+        {
+            ClearFx();
+        }
+    }
+
+    // Pings once the delay has passed, unless CancelPings is called first.
     public virtual void DoPing(float delay)
     {
-        StartCoroutine(DoPingImp(delay));
+        StartCoroutine(DoPingImp(delay, m_pingBatch));
     }
 
     // Just trigger ping fx (no ping animation)
@@ -65,15 +88,34 @@
             m_pingFx.Play();
         }
     }
-    // Ping after a delay..
-    private IEnumerator DoPingImp(float delay)
+
+    // Stops the ping fx and removes its live particles (children included)
+    private void ClearFx( )
+    {
+        if (m_pingFx)
+        {
+            m_pingFx.Stop();
+            m_pingFx.Clear();
+        }
+    }
+
+    // Ping after a delay, if the batch it belongs to has not been cancelled by then..
+    private IEnumerator DoPingImp(float delay, int batch)
     {
         yield return new WaitForSeconds(delay);
+
+        if (batch != m_pingBatch)
+        {
+            yield break;
+        }
         
         PingFx();
 
         if (m_playPingAnim && m_animator != null)
         {
+            // End any earlier animation first. Otherwise its handle would be lost here, and neither
+            // StopPing nor CancelPings could reach it.
+            StopPing();
             m_pingCoroutine = StartCoroutine(PlayAnim());
         }
     }
